A SyntheticElementTrigger can name only one property on its element. When one property change has to make several properties on the same element synthetic, callers need a separate trigger for each, and nothing ties those triggers together or records their order. Let a single trigger name several properties on its element, and let callers read all of them in order without repeats. Two triggers should be equal only when they name the same element and the same properties in the same order, and hashing must agree with that. Triggers that name one property, including those built with object initializers, must behave as they do today.

SyntheticElementTrigger pairs one Element with one string, SyntheticProperty, and its summary says it exists so that a property on an element can be created when another property is changed. That shape assumes one change leads to one created property. If a change should make both "Width" and "Height" synthetic on the same element, the caller has to build two triggers that repeat the element. The order of the two then lives only in whatever collection holds them, and nothing in the type says they belong together.

The element is the shared part and the names are what vary, so the trigger itself should carry the list of names. I keep SyntheticProperty as the first name, with its type and setter unchanged, because other code probably reads it and sets it through object initializers. The further names come in through a new constructor with a params array, and a new SyntheticProperties property returns every name, starting with SyntheticProperty.

One alternative is to turn SyntheticProperty into a collection, but that breaks every place that assigns or compares a string. Another is to pack several names into the one string with a separator, which needs no new members. It would make a name with the separator in it ambiguous, though, and any code that passes SyntheticProperty on as a real property name would get a string that names nothing. A separate list avoids both problems.

The further names need care because this is a struct. Copying the struct copies only the array reference, so all copies share one array. The constructor therefore clones what it is given, and the field is private, readonly and never written to afterwards. A caller who changes its own array later cannot alter a trigger that may already be a key in a hash table. When no further names are passed, or the array is null, the field stays null, which is also its state after an object initializer or in default(SyntheticElementTrigger).

Repeats are removed when the names are read, not when the trigger is built, because SyntheticProperty can still be set later. If it were filtered only in the constructor, a trigger built with "Width" and "Height" whose SyntheticProperty is then set to "Height" would return "Height" twice. Using Distinct in SyntheticProperties gives "Height" once, and the first occurrence of each name keeps its position. "Width" is gone in that case, which is correct, since the caller has replaced it.

Equality has to take in the new names, otherwise a trigger for "Width" alone and a trigger for "Width" and "Height" would count as equal, and a set or dictionary would silently drop one of them. Equals now compares the element with == as before and then compares the two SyntheticProperties sequences, which uses the default string comparison and so remains ordinal. Order counts, because the order is part of what the trigger now records. GetHashCode starts from the element's hash and XORs in the hash of each name. XOR ignores order, so two triggers with the same names in a different order share a hash without being equal, which is allowed.

Take an element e. Under the present lines, a trigger with e and "Width" hashes to e.GetHashCode() ^ "Width".GetHashCode(), and the new loop runs once and gives the same value. The constructor call with e, "Width", "Height" has no present equivalent; it returns "Width" then "Height" from SyntheticProperties and is not equal to the single-name trigger. Passing e, "Width", "Height", "Width" returns the same two names and equals it, with the same hash.

Null behaviour carries over. For the default value, SyntheticProperties holds a single null, so two defaults are still equal, and GetHashCode still throws NullReferenceException. A null among the further names makes GetHashCode throw in the same way, so I widen the comment there to cover any property name. One limit needs stating: code that reads only SyntheticProperty sees only the first name, so whatever acts on triggers has to loop over SyntheticProperties before anyone passes it a trigger with several names. That consuming code still has to be checked.

A test should pin down that an object-initialized trigger and a constructed one with the same single name are equal and hash alike, and that several names come back in order without repeats. It should also check that a trigger with an extra name, or with the names in another order, is unequal. Two further cases are worth having: changing the caller's array after construction has no effect on the trigger, and setting SyntheticProperty to one of the further names returns that name only once.

@@ -1,23 +1,59 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
-    /// Used to store an element and a string representing a property creation trigger,
-    /// so that a property on an element can be created when another property is changed.
+    /// Used to store an element and one or more strings representing a property creation trigger,
+    /// so that properties on an element can be created when another property is changed.
     /// </summary>
     public struct SyntheticElementTrigger : IEquatable<SyntheticElementTrigger>
     {
+        // Null when the trigger names a single property. Never written to after construction, so
+        // copies of the struct can safely share the array.
+        private readonly string[] _additionalProperties;
+
+        /// <summary>
+        /// Creates a trigger that names one or more properties on the same element.
+        /// </summary>
+        /// <param name="syntheticElement">The element that should have the synthetic properties.</param>
+        /// <param name="syntheticProperty">The first property that will be set as synthetic.</param>
+        /// <param name="additionalProperties">Further properties that will be set as synthetic, in order.</param>
+        public SyntheticElementTrigger(Element syntheticElement, string syntheticProperty, params string[] additionalProperties)
+            : this()
+        {
+            SyntheticElement = syntheticElement;
+            SyntheticProperty = syntheticProperty;
+            if (additionalProperties != null && additionalProperties.Length > 0)
+            {
+                _additionalProperties = (string[])additionalProperties.Clone();
+            }
+        }
+
         /// <summary>
         /// The element that should have the synthetic property.
         /// </summary>
         public Element SyntheticElement { get; set; }
 
         /// <summary>
-        /// The property on the synthetic element that will be set as synthetic.
+        /// The first, and usually the only, property on the synthetic element that will be set as synthetic.
         /// </summary>
         public string SyntheticProperty { get; set; }
+
+        /// <summary>
+        /// All properties on the synthetic element that will be set as synthetic, in order and without
+        /// repeats. The first is always <see cref="SyntheticProperty"/>.
+        /// </summary>
+        public IEnumerable<string> SyntheticProperties
+        {
+            get
+            {
+                var first = new[] { SyntheticProperty };
+                return _additionalProperties == null ? first : first.Concat(_additionalProperties).Distinct();
+            }
+        }
 
         /// <summary>
         /// Computes the hash code for the <see cref="NationalInstruments.SourceModel.Modeling.SyntheticElementTrigger"/> object.
@@ -25,9 +61,15 @@
         /// <returns>The hash code for the <see cref="NationalInstruments.SourceModel.Modeling.SyntheticElementTrigger"/> object</returns>
         public override int GetHashCode()
         {
-            // Throws NullReferenceException when either property is null, which is the state of
-            // default(SyntheticElementTrigger).
-            return SyntheticElement.GetHashCode() ^ SyntheticProperty.GetHashCode();
+            // Throws NullReferenceException when the element or any property name is null, as both
+            // are in default(SyntheticElementTrigger).
+            int hashCode = SyntheticElement.GetHashCode();
+            foreach (string property in SyntheticProperties)
+            {
+                hashCode ^= property.GetHashCode();
+            }
+
+            return hashCode;
         }
 
         /// <summary>
@@ -38,9 +80,10 @@
         public bool Equals(SyntheticElementTrigger other)
         {
             // Element is compared with ==, which is reference identity unless Element overloads
-            // the operator; the property name uses ordinal string equality.
+            // the operator; the property names use ordinal string equality and must be in the same
+            // order.
             return SyntheticElement == other.SyntheticElement
-                && this.SyntheticProperty == other.SyntheticProperty;
+                && SyntheticProperties.SequenceEqual(other.SyntheticProperties);
         }
 
         public override bool Equals(object obj)
